Opening a completion trace builds its first snapshot with the opening stage and step, then records that same stage and step again through the general marking path, which copies the snapshot just made. The two statements of the opening state have to be kept in step by hand. Each read or write of a flow's snapshot also has to remember volatile access on its own. State the opening stage once and keep the access rule in one place, so later changes to tracing cannot miss a spot. Entries, their order, Current, Last and sink error handling must stay as they are.

Begin currently states the opening state twice. It constructs a CompletionTraceSnapshot with CompletionStage.BEFORE_EXECUTION and CompletionStep.Enter, installs it in a new Flow, and then calls Mark with exactly the same pair. Mark reads the snapshot back out of the flow, applies a with-expression that sets Stage and Step to the values they already have, and stores the copy. The only reason for the second step is that Mark also contains the write to _last and the call to Sink, and Begin needs both for its opening entry.

The second repetition is about memory access. Flow exposes Snapshot as a public mutable field, so the rule that it is read and written through Volatile lives at the places that use it: the Current property reads it that way, and Mark both reads and writes it that way. Nothing on Flow enforces this. A new piece of code that wrote flow.Snapshot directly would compile and look natural, while silently dropping the guarantee the others rely on.

For the first point I separate what Mark does into two concerns: deriving the next snapshot from the current flow, and announcing a snapshot. The announcing half becomes a private Publish that writes _last and invokes Sink inside the existing try and catch. Mark derives, stores into the flow and publishes; Begin creates, installs and publishes. I considered simply dropping the stage and step from Begin's constructor call and leaving Mark to fill them in, but the snapshot needs some values there, so I would have to invent placeholders that Current could in principle expose. Building the real opening snapshot once is simpler.

For the second point I turn Snapshot into a property on Flow whose getter and setter use Volatile.Read and Volatile.Write over a private field. Current then shrinks to a null-conditional access, and Mark reads like ordinary property use. The initial value is still assigned plainly during construction, just as the present constructor does, because no other flow can hold the object at that moment. A lock would be the other option, but it would change how concurrent marks behave and is more than this tidy-up calls for.

Take a Begin whose trace id is T and whose pseudonym is P. Under the present lines, a snapshot (T, P, BEFORE_EXECUTION, Enter) is created and installed, then Mark makes a second one with the same four values, puts it in the flow and in _last, and sends it to the sink with a null exception. Under the new lines, one snapshot (T, P, BEFORE_EXECUTION, Enter) is installed and published, so the sink receives a single entry with the same values and a null exception. A following Mark with CompletionStage.State and CompletionStep.Started gives (T, P, State, Started) either way.

Order matters in two spots. In Begin the flow has to be installed before Publish runs, because the application's diagnostics code reads Current and falls back to Last, and a sink that does so during the opening entry must find the new flow. In Mark I keep the derived snapshot in a local rather than reading flow.Snapshot again for publishing: another async flow sharing the holder could mark in between, and the entry would then describe somebody else's stage. As today, the flow is updated first, then _last, then the sink is called.

The read followed by a write in Mark is not atomic today and will not be afterwards; two concurrent marks can still overwrite each other, and the later write wins. That is acceptable for a record of the latest stage, and I leave it alone. The comment on _last needs adjusting, though, since it says every Mark writes it, and Begin's opening entry will now reach it without passing through Mark.

A test should install a sink, call Begin and check that exactly one entry arrives with BEFORE_EXECUTION and Enter, and that Current read inside the sink is already that snapshot. A subsequent Mark should keep the trace id and pseudonym while changing the stage and step, and Last should match the newest entry. One more case worth pinning is a sink that throws on the opening entry: Begin must still return its scope, because the catch now sits in Publish and has to cover both callers.

@@ -12,7 +12,8 @@
 public static class TaskCompletionTrace
 {
     /// <summary>
-    /// Written by every Mark regardless of flow, and read without locking through Volatile.
+    /// Written for every published entry, the opening one included, regardless of flow, and read
+    /// without locking through Volatile.
     /// </summary>
     private static CompletionTraceSnapshot? _last;
     /// <summary>
@@ -27,8 +28,7 @@
     private static readonly byte[] Salt = RandomNumberGenerator.GetBytes(32);
 
     public static Action<CompletionTraceEntry>? Sink { get; set; }
-    public static CompletionTraceSnapshot? Current =>
-        CurrentValue.Value is { } flow ? Volatile.Read(ref flow.Snapshot) : null;
+    public static CompletionTraceSnapshot? Current => CurrentValue.Value?.Snapshot;
     public static CompletionTraceSnapshot? Last => Volatile.Read(ref _last);
 
     public static IDisposable Begin(Guid taskId)
@@ -41,11 +41,13 @@
         // The first 16 hex characters cover the first 8 bytes of the HMAC.
         var pseudonym = Convert.ToHexString(
             HMACSHA256.HashData(Salt, taskId.ToByteArray()))[..16];
-        CurrentValue.Value = new Flow(new CompletionTraceSnapshot(
+        var opening = new CompletionTraceSnapshot(
             Guid.NewGuid().ToString("N"), pseudonym,
-            CompletionStage.BEFORE_EXECUTION, CompletionStep.Enter));
-        // Emits the opening entry. The flow is already installed, so Mark finds it.
-        Mark(CompletionStage.BEFORE_EXECUTION, CompletionStep.Enter);
+            CompletionStage.BEFORE_EXECUTION, CompletionStep.Enter);
+        // The flow is installed before the opening entry goes out, so a sink that reads Current
+        // already sees it.
+        CurrentValue.Value = new Flow(opening);
+        Publish(opening, null);
         return new Scope(previous, true);
     }
 
@@ -56,16 +58,35 @@
         if (flow is null) return;
         // The with-expression keeps the trace id and pseudonym and replaces only the stage and
         // step.
-        var snapshot = Volatile.Read(ref flow.Snapshot) with { Stage = stage, Step = step };
-        Volatile.Write(ref flow.Snapshot, snapshot);
+        var snapshot = flow.Snapshot with { Stage = stage, Step = step };
+        flow.Snapshot = snapshot;
+        Publish(snapshot, exception);
+    }
+
+    /// <summary>
+    /// Records a snapshot as the most recent one and forwards it to Sink. The caller has already
+    /// stored it in its flow.
+    /// </summary>
+    private static void Publish(CompletionTraceSnapshot snapshot, Exception? exception)
+    {
         Volatile.Write(ref _last, snapshot);
         try { Sink?.Invoke(new CompletionTraceEntry(snapshot, exception)); } catch { /* A trace-sink defect must not affect the caller. */ }
     }
 
     /// <summary>
     /// Mutable holder so that the snapshot can change without reassigning the AsyncLocal value.
+    /// Child flows share it, so the property reads and writes through Volatile.
     /// </summary>
-    private sealed class Flow { public CompletionTraceSnapshot Snapshot; public Flow(CompletionTraceSnapshot snapshot) => Snapshot = snapshot; }
+    private sealed class Flow(CompletionTraceSnapshot snapshot)
+    {
+        private CompletionTraceSnapshot _snapshot = snapshot;
+
+        public CompletionTraceSnapshot Snapshot
+        {
+            get => Volatile.Read(ref _snapshot);
+            set => Volatile.Write(ref _snapshot, value);
+        }
+    }
     /// <summary>
     /// An inactive scope, created when there is no sink, leaves the current flow untouched on
     /// Dispose.
